The four performance/quality levels are written out four separate times in SysPerfMode. The RadioButtonIndex getter, its setter, GetSummary and GetRTFSummary each repeat the same hex values in the same order, and the two summaries repeat the same label switch word for word. Changing, reordering or checking a level means editing four switches in lockstep, and nothing keeps them from drifting apart. The levels should be defined once, and every reader of the mapping should draw on that definition. Radio button indexes, stored values and summary texts must stay exactly as they are today.

SysPerfMode turns one D3DHexValue into a radio button index and back, and it builds two text summaries from the same value. The four levels are 20, 10, 0 and 0xfffffff6, in radio button order 0 to 3. That order is currently encoded four times. The RadioButtonIndex getter switches on D3DHexValue and returns 0 to 3, or -1. The setter switches on the index and assigns the hex value. GetSummary and GetRTFSummary each switch on D3DHexValue again and append one of Texts.SetDescrHiPerf, Texts.SetDescrPerf, Texts.SetDescrQuality or Texts.SetDescrHiQuality. SetToBestQuality also hard-codes 0xfffffff6, which happens to be the last level.

The hex values are not the problem. The problem is that every reader carries its own copy of them. If someone reviews or adjusts a level, they have to find and change four switch statements plus the best-quality override, and the compiler will not notice if one of them is missed. The two summary switches are already identical apart from the prefix they start from, and that is the clearest sign that the mapping wants a single home.

I am going to make the ordered list of hex values the one definition of the levels. I will store it as a static readonly uint array in radio button order: 20, 10, 0x00000000 and 0xfffffff6. The original switch accepts 0xfffffff6U as a case label and also accepts 20, so D3DHexValue is most probably an unsigned 32-bit value. A uint array therefore compares and assigns without any conversion. Even if the property turned out to be wider, comparing it to a uint and assigning a uint to it would still compile and behave the same.

A private FindLevel method searches that array and returns the position of D3DHexValue, or -1 when it matches nothing. The RadioButtonIndex getter simply returns FindLevel. The setter checks that the index lies between 0 and the array length minus one and then assigns the matching entry. Any other index leaves D3DHexValue alone, exactly as the current switch does by matching no case. I am keeping the comments that describe the -1 result and the ignored out-of-range indexes, and rewording them to fit the table lookup, because both behaviours are deliberate and callers depend on them. The form code for filtering compatibility fetches this setting as a SysPerfMode from BaseSettings, and it most likely drives its radio buttons through RadioButtonIndex, so neither the -1 result nor the silent ignore may change.

The summaries use FindLevel too, rather than the virtual RadioButtonIndex. A helper that exists only to find a position in a private table has no business going through an overridable property, and calling FindLevel directly keeps the summary tied to the stored value itself.

The labels are the one part I am not turning into an array. The Texts members are probably resource properties that resolve against the current UI culture each time they are read. A static string array filled at type initialisation would freeze whichever language was active at that moment, which would be a real behaviour change. So the labels live in a single private static helper, AppendLevelLabel, which takes the prefix and a level index. It switches on the index and returns the prefix followed by the label for levels 0 to 3. For any other index it returns the prefix unchanged. The Texts properties are therefore still read at the moment the summary is built, just as they are now, but only one switch knows which label belongs to which level. Because the helper returns the prefix untouched for an unknown level, I do not need to append any placeholder text.

That keeps one oddity exactly as it is. Level 1 appends Texts.SetDescrPerf, the same text that serves as the prefix, so the summary for D3DHexValue 10 repeats that text twice. It may look like a slip, but it is today's visible output and the task is to consolidate, not to change wording. The helper maps index 1 to Texts.SetDescrPerf on purpose.

Here are two concrete cases. With D3DHexValue at 10, the current getter returns 1 and GetSummary returns SetDescrPerf followed by SetDescrPerf. With the new code, FindLevel finds 10 at position 1, the getter returns 1, and AppendLevelLabel(Texts.SetDescrPerf, 1) yields the same doubled text. With D3DHexValue at 5, the current getter falls to default and returns -1, and GetSummary appends nothing and returns just SetDescrPerf. With the new code, FindLevel scans all four entries, finds no match and returns -1. AppendLevelLabel then hits its default branch and returns just SetDescrPerf again. The RTF version behaves the same way, except that the prefix passed in is the bold-wrapped form, with the label still outside the bold.

On the setter side, assigning 3 today sets 0xfffffff6, and under the new code it reads the last array entry, which is 0xfffffff6. Assigning 7, or -1, today matches no case. Under the new code it fails the bounds check. In both versions D3DHexValue keeps its previous value and nothing is thrown. The bounds check matters because indexing the array with -1 or 4 would otherwise raise an exception where the old code silently did nothing.

SetToBestQuality keeps calling the base implementation first. It then assigns the last entry of the table instead of a literal, so "best quality" is defined as the final level and cannot fall out of step with the list. The constructor still assigns 0, and GetDefaultDefaultValue still returns the "0x00000000" string. Those describe the starting stored value, not the level table, so I am leaving them alone. The registry keys, RegValues and the image_settings property name are untouched, so every byte written to the registry or to XML stays the same.

The header comment describes the four fixed pairs, and I will extend it to say that they live in one table read by the index property and both summaries. It stays accurate, and the next reader knows where to look. Nothing public is renamed or added. The new members are all private, and the factory in Settings that constructs SysPerfMode from a Settings instance keeps working unchanged.

A test should pin down the full round trip. For each index 0 to 3, setting RadioButtonIndex and reading it back must return the same index, and D3DHexValue must equal 20, 10, 0 and 0xfffffff6 respectively. Setting -1 or 4 must leave D3DHexValue unchanged. A stored value outside the four, such as 5, must read back as -1. GetSummary with bAlways set must return the prefix alone for 5, and the prefix plus the matching label for each known level, including the doubled SetDescrPerf at level 1. GetRTFSummary must return an empty string when the setting is not overridden. When it is overridden, it must start with the bold-wrapped prefix. Finally, SetToBestQuality must leave D3DHexValue at 0xfffffff6 and RadioButtonIndex at 3.

@@ -2,7 +2,8 @@
  * Maps a four-level performance and quality choice onto one D3DHexValue, which is written to both
  * the D3D and OpenGL quality-enhancement registry keys and to the image_settings XML property. The
  * radio button index and the hex value translate through four fixed pairs: 0 to 20, 1 to 10, 2 to
- * 0, and 3 to 0xfffffff6. Construction starts at zero, which matches the default string, and
+ * 0, and 3 to 0xfffffff6. The pairs are held in one ordered table that the radio button index and
+ * both summaries read. Construction starts at zero, which matches the default string, and
  * SetToBestQuality sets 0xfffffff6 after the base class has run. Both summaries start with a
  * shared prefix text and then add the label for the current level.
  */
@@ -34,44 +35,61 @@
         public override string[] RegKeys { get { return new string[] { D3DRegKey, "Ogl_QualityEnhancements" }; } }
         public override byte[][] RegValues { get { return new byte[][] { D3DRegValue, D3DRegValue }; } }
         protected override string XMLPropertyName { get { return "image_settings"; } }
+
+        /// <summary>
+        /// The four levels in radio button order, from highest performance to highest quality.
+        /// The position of a value in this table is its radio button index.
+        /// </summary>
+        private static readonly uint[] LevelHexValues = new uint[] { 20, 10, 0x00000000, 0xfffffff6 };
+
+        /// <summary>
+        /// Returns the position of D3DHexValue in LevelHexValues, or -1 if it is none of the
+        /// four known levels.
+        /// </summary>
+        private int FindLevel()
+        {
+            for (int i = 0; i < LevelHexValues.Length; i++)
+            {
+                if (D3DHexValue == LevelHexValues[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the label of the given level to the prefix. The texts are read on each call
+        /// so they follow the current language. An unknown level leaves the prefix as it is.
+        /// </summary>
+        private static string AppendLevelLabel(string prefix, int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return prefix + Texts.SetDescrHiPerf;
+                case 1:
+                    return prefix + Texts.SetDescrPerf;
+                case 2:
+                    return prefix + Texts.SetDescrQuality;
+                case 3:
+                    return prefix + Texts.SetDescrHiQuality;
+                default:
+                    return prefix;
+            }
+        }
         public override int RadioButtonIndex
         {
             get
             {
-                switch (D3DHexValue)
-                {
-                    case 20:
-                        return 0;
-                    case 10:
-                        return 1;
-                    case 0x00000000U:
-                        return 2;
-                    case 0xfffffff6U:
-                        return 3;
-                    default:
-                        // Values outside the four known levels map to -1, so no radio button
-                        // matches.
-                        return -1;
-                }
+                // Values outside the four known levels map to -1, so no radio button
+                // matches.
+                return FindLevel();
             }
             set
             {
-                // Indexes other than 0 to 3 match no case and leave D3DHexValue unchanged.
-                switch (value)
-                {
-                    case 0x00000000:
-                        D3DHexValue = 20;
-                        break;
-                    case 0x00000001:
-                        D3DHexValue = 10;
-                        break;
-                    case 0x00000002:
-                        D3DHexValue = 0x00000000;
-                        break;
-                    case 0x00000003:
-                        D3DHexValue = 0xfffffff6;
-                        break;
-                }
+                // Indexes other than 0 to 3 fall outside the table and leave D3DHexValue
+                // unchanged.
+                if (value >= 0 && value < LevelHexValues.Length)
+                    D3DHexValue = LevelHexValues[value];
             }
         }
 
@@ -79,25 +97,9 @@
         {
             if (Overridden || bAlways)
             {
-                string s = Texts.SetDescrPerf;
-                // An unrecognised value matches no case, so only the prefix is returned; for
+                // An unrecognised value has no level label, so only the prefix is returned; for
                 // example, 5 yields just SetDescrPerf.
-                switch (D3DHexValue)
-                {
-                    case 20:
-                        s += Texts.SetDescrHiPerf;
-                        break;
-                    case 10:
-                        s += Texts.SetDescrPerf;
-                        break;
-                    case 0x00000000:
-                        s += Texts.SetDescrQuality;
-                        break;
-                    case 0xfffffff6:
-                        s += Texts.SetDescrHiQuality;
-                        break;
-                }
-                return s;
+                return AppendLevelLabel(Texts.SetDescrPerf, FindLevel());
             }
             return "";
         }
@@ -108,23 +110,7 @@
             {
                 // Only the prefix is wrapped in the RTF bold control words, and the level label
                 // after it stays plain; nothing is returned unless Overridden.
-                string s = @"\b " + Texts.SetDescrPerf + @"\b0  ";
-                switch (D3DHexValue)
-                {
-                    case 20:
-                        s += Texts.SetDescrHiPerf;
-                        break;
-                    case 10:
-                        s += Texts.SetDescrPerf;
-                        break;
-                    case 0x00000000:
-                        s += Texts.SetDescrQuality;
-                        break;
-                    case 0xfffffff6:
-                        s += Texts.SetDescrHiQuality;
-                        break;
-                }
-                return s;
+                return AppendLevelLabel(@"\b " + Texts.SetDescrPerf + @"\b0  ", FindLevel());
             }
             return "";
         }
@@ -135,7 +121,8 @@
         public override void SetToBestQuality()
         {
             base.SetToBestQuality();
-            D3DHexValue = 0xfffffff6;
+            // The last level in the table is the highest quality.
+            D3DHexValue = LevelHexValues[LevelHexValues.Length - 1];
         }
     }
 }
